The five methods here that return lists of BOM report rows each carry their own copy of the same connection handling: open, query, close, plus an inner exception handler nested inside an outer one. The queries are what differ, and they are hard to pick out among the repetition; any change to how a connection is used has to be made five times. Have that handling live in one place for the list methods. Signatures, returned rows, log texts and the empty list on failure must stay as they are, and the MaxCount methods are out of scope.

Five methods in this class do the same thing once their command is ready. They take a connection from GeneralDAL.Connection in a using block and, inside a try whose catch logs the exception, open it, run a Dapper query, turn the result into a list and close the connection. That whole block already sits inside another try with its own catch. Only the row type, the command and the log text vary, so the interesting part of each method is one line surrounded by a dozen that say nothing new.

The nesting is the first thing I question. The comment in the parameterless LoadList explains it: the inner handler takes failures while opening or querying, and the outer one takes anything thrown earlier, such as building the command or obtaining the connection. That describes where each handler applies, but not a difference in what happens next. Both paths end with the method returning the list it created at the start. If the outer handler logs the same way, the inner one separates two cases that nobody treats separately.

So the plan is a single private generic method that owns the connection: it obtains it, opens it, runs the command, materialises the rows and lets the using block dispose it. It catches nothing. Each list method builds its command, assigns the result to MyRet, and keeps its outer catch. An exception from Open or Query then travels out through the using block, which disposes the connection, and lands in the handler that already deals with earlier failures.

This depends on the outer handler in each of the five methods writing the same text to the same log layer as the inner one. That is probably so, since the pairs look written together, but it has to be checked method by method before the inner ones go. The texts themselves are not always accurate: the inner one in LoadHead says LoadDeatail, and the one in LoadDeatail says LoadList. I leave that wording alone, because correcting it is a different request and somebody may search the log for it.

The alternative the code suggests is to move the inner try and catch into the shared method as well and pass the log text as an argument. That would mirror the present structure most literally, but every caller would then state its text twice, once in the call and once in its own catch, and the two could drift apart. It would also preserve the nesting that makes these methods tiring to read. Letting the exception propagate needs no extra parameter and leaves one handler per method.

Another option is to push everything into the shared method, including the outer catch, by passing a delegate that builds the command. I decide against it. LoadRiz returns early when Deatail has no rows, and its filter text is built from those rows inside the try, so command building really can throw and belongs with the method that knows its arguments. A delegate would hide that for the sake of a few more lines saved.

The explicit Close call disappears in the shared method. The existing comment in LoadList already points out that when Query throws, Close is skipped and disposing the connection at the end of the using block closes it anyway. The success path can rely on the same guarantee. What matters is that the rows are fully read first, and ToList runs inside the using block before the return leaves it, so no caller ends up holding a lazy sequence tied to a closed connection.

LoadDeatail is the odd one. It calls the Query overload that takes a procedure name with positional arguments: null for the transaction, true for buffering, null for the timeout, then the stored-procedure command type. The shared method should accept one kind of input, so here I build a Dapper CommandDefinition with the same name, the same parameter object and a named commandType argument. Transaction and timeout default to null there, and the default flags are buffered, so the settings match what is passed today without a row of unexplained nulls.

Take a head whose SN_tbl_IvAnbarBOMList is 5. At present LoadDeatail opens a connection, calls sp_tbl_IvAnbarBOMListSarbar with that parameter set to 5, buffers the rows, closes and returns them. Afterwards it builds a command holding the same procedure name, the parameter 5 and the stored-procedure type, and the shared method opens a connection, runs it and returns the rows as a list. If the procedure yields three rows, the caller gets three either way, in the order the server sends them.

Now take the same call while the server is unreachable. Today Open throws, the inner catch logs it, the using block disposes the connection and the method returns the empty list it started with. Under the new arrangement Open throws inside the shared method, the using block disposes the connection, and the exception reaches the method's remaining catch. The assignment to MyRet never completes, so the empty list is still what comes back. A null sarbar in LoadDeatail also still ends in the catch, only now before a connection is opened instead of after.

One narrow corner does differ. If the query succeeds and closing the connection then throws, MyRet is already filled today, so the rows are returned along with a log entry. With the shared method, a failure while disposing prevents the assignment and the caller gets an empty list. Closing a healthy connection after all rows are read is not something I expect to throw, and returning an empty list on failure is what the class comment promises, so I accept this and do not add code to keep the old corner.

Callers should notice nothing. The report form takes the result of LoadList as a list of IvAnbarBOMReportSarbar, passes a row to LoadHead and assigns LoadDeatail to item.Deatail, and another form calls LoadRiz with the current head. All of those signatures and return types stay put, and the shared method is private, so it does not widen what the class offers. The MaxCount methods return a single number and 0 on failure, which is a different shape, so I leave them as they are.

Two comments need attention. The class comment says each method logs any exception instead of rethrowing it, which is not true of a helper that lets exceptions through, so it should speak of public methods. In LoadRiz, the remark that a null Deatail is logged by the outer handler stops making sense when only one handler is left there, so it should simply refer to the catch handler. The explanation of the two handlers in LoadList goes away together with the inner one.

A test against a scratch database should pin down both sides. On success, each of the five methods returns the same rows as before, and LoadDeatail in particular must still run its command as a stored procedure, since that call changes form the most. On failure, with a connection that cannot open, each method should return an empty, non-null list and write exactly one log entry carrying its current text. LoadRiz with an empty Deatail should still return an empty list without touching the database.

@@ -1,6 +1,6 @@
 /*
  * Reads bill-of-materials report data from SQL Server through Dapper and maps the rows onto the
- * report entity classes. Each method takes its own connection from GeneralDAL.Connection, runs one
+ * report entity classes. Each public method uses its own connection from GeneralDAL.Connection, runs one
  * query or stored procedure, and logs any exception instead of rethrowing it. On failure, list
  * methods return an empty list and the MaxCount methods return 0. The caller must fill a head's
  * Deatail collection before passing that head to LoadRiz, because that method builds its filter
@@ -19,6 +19,20 @@
     public class IvAnbarBOMReportSarbarComponentDB
     {
         /// <summary>
+        /// Runs one command on its own connection and returns every row mapped to T. Exceptions
+        /// are left to the calling method, which logs them.
+        /// </summary>
+        private static List<T> QueryList<T>(Dapper.CommandDefinition Cmd)
+        {
+            // Disposing the connection closes it, whether or not the query succeeds. ToList has
+            // read every row by then.
+            using (var Con = GeneralDAL.Connection)
+            {
+                Con.Open();
+                return Con.Query<T>(Cmd).ToList();
+            }
+        }
+        /// <summary>
         /// Lists every item that appears as the owner of at least one BOM list, once each, together
         /// with its display data.
         /// </summary>
@@ -42,24 +56,7 @@
                   @" FROM c INNER JOIN tbl_axKalaha k ON k.Code_Kala = c.CodeKala " + Environment.NewLine +
                   @" ORDER BY c.CodeKala ";
                 var Cmd = new Dapper.CommandDefinition(lBodySQL);
-                using (var Con = GeneralDAL.Connection)
-                {
-                    // The inner handler catches failures while opening the connection or querying.
-                    // The outer one catches anything thrown before that, such as building the
-                    // command or obtaining the connection.
-                    try
-                    {
-                        Con.Open();
-                        MyRet = Con.Query<IvAnbarBOMReportSarbar>(Cmd).ToList();
-                        // If Query throws, this Close is skipped, but disposing the connection at
-                        // the end of the using block still closes it.
-                        Con.Close();
-                    }
-                    catch (Exception Ex1)
-                    {
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, Ex1, "public List<IvAnbarBOMReportSarbar> LoadList()()");
-                    }
-                }
+                MyRet = QueryList<IvAnbarBOMReportSarbar>(Cmd);
             }
             catch (Exception Ex2)
             {
@@ -79,7 +76,7 @@
             try
             {
                 // The empty check has to run first, because the seedless Aggregate below throws on
-                // an empty sequence. A null Deatail instead throws here, is logged by the outer
+                // an empty sequence. A null Deatail instead throws here, is logged by the catch
                 // handler, and the method returns an empty list.
                 if (!sarbarHead.Deatail.Any())
                     return MyRet;
@@ -97,19 +94,7 @@
                     @" ORDER BY KOL.FK_tbl_axKalahaGhate";
 
                 Cmd = new Dapper.CommandDefinition(lBodySQL);
-                using (var Con = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        Con.Open();
-                        MyRet = Con.Query<IvAnbarBOMReportSarbarRiz>(Cmd).ToList();
-                        Con.Close();
-                    }
-                    catch (Exception Ex1)
-                    {
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, Ex1, "public List<IvAnbarBOMReportSarbarRiz> LoadRiz(IvAnbarBOMReportSarbarHead sarbarHead)");
-                    }
-                }
+                MyRet = QueryList<IvAnbarBOMReportSarbarRiz>(Cmd);
             }
             catch (Exception Ex2)
             {
@@ -151,19 +136,7 @@
                     {
                         SN_tbl_IvAnbarBOMList = sarbar.SN_tbl_IvAnbarBOMList
                     });
-                using (var Con = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        Con.Open();
-                        MyRet = Con.Query<IvAnbarBOMReportSarbar>(Cmd).ToList();
-                        Con.Close();
-                    }
-                    catch (Exception Ex1)
-                    {
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, Ex1, "public List<IvAnbarBOMReportSarbar> LoadList(IvAnbarBOMReportSarbarHead sarbar)");
-                    }
-                }
+                MyRet = QueryList<IvAnbarBOMReportSarbar>(Cmd);
             }
             catch (Exception Ex2)
             {
@@ -267,19 +240,7 @@
                     {
                         FK_tbl_axKalahaBOM = sarbar.CodeKala
                     });
-                using (var Con = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        Con.Open();
-                        MyRet = Con.Query<IvAnbarBOMReportSarbarHead>(Cmd).ToList();
-                        Con.Close();
-                    }
-                    catch (Exception Ex1)
-                    {
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, Ex1, "public List<IvAnbarBOMReportSarbarHead> LoadDeatail(IvAnbarBOMReportSarbar sarbar)");
-                    }
-                }
+                MyRet = QueryList<IvAnbarBOMReportSarbarHead>(Cmd);
             }
             catch (Exception Ex2)
             {
@@ -296,32 +257,15 @@
             List<IvAnbarBOMReportSarbarDeatail> MyRet = new List<IvAnbarBOMReportSarbarDeatail>();
             try
             {
-                using (var Con = GeneralDAL.Connection)
-                {
-                    try
-                    {
-                        Con.Open();
-                        // The positional arguments are: no transaction, buffered results, the
-                        // default command timeout, and the stored-procedure command type. Because
-                        // the results are buffered, every row is read into memory before the
-                        // connection is closed.
-                        MyRet =
-                            Con.Query<IvAnbarBOMReportSarbarDeatail>("sp_tbl_IvAnbarBOMListSarbar",
-                                new
-                                {
-                                    SN_tbl_IvAnbarBOMList = sarbar.SN_tbl_IvAnbarBOMList
-                                },
-                                null,
-                                true,
-                                null,
-                                System.Data.CommandType.StoredProcedure).ToList();
-                        Con.Close();
-                    }
-                    catch (Exception Ex1)
-                    {
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, Ex1, "public List<IvAnbarBOMReportSarbar> LoadList()()");
-                    }
-                }
+                // The command keeps the defaults: no transaction, buffered results and the default
+                // command timeout.
+                var Cmd = new Dapper.CommandDefinition("sp_tbl_IvAnbarBOMListSarbar",
+                    new
+                    {
+                        SN_tbl_IvAnbarBOMList = sarbar.SN_tbl_IvAnbarBOMList
+                    },
+                    commandType: System.Data.CommandType.StoredProcedure);
+                MyRet = QueryList<IvAnbarBOMReportSarbarDeatail>(Cmd);
             }
             catch (Exception Ex2)
             {
